SAP SDK log batches and SapGui access notices that arrive before the connectivity SDK has been created are silently lost, so indirect-access records can be incomplete when integration is switched on late or its first attempt fails. These early events should be kept and handed to the SDK, in arrival order, once it exists and before anything newer. Memory must stay bounded: when too much piles up, the oldest events go, and the log says how many were lost. One event the SDK rejects must not stop the others or the switch to indirect access. Events still waiting at disposal are discarded with a warning.

The class sits between the driver's SDK events and a `Sap.AutomationConnectivitySdk` that it builds lazily. Until the first successful `SetSapIntegrationOn`, `_sapConnectivitySdk` is null, and the two entry points that feed it treat that as a reason to do nothing. `ForwardSapSdkLogs` takes the lock, sees null and returns. `NotifyAccess` uses a null-conditional call, so `LogIndirectAccess` is simply skipped.

The cause is that the lazy start has no memory. Nothing distinguishes "there is no SDK and never will be" from "there is no SDK yet", and both end with the data gone. For ordinary diagnostics that would be tolerable, but these calls are how indirect access gets recorded, so a gap at the start matters. The loss is also hard to notice, because the batch length is written to the log just before the batch is thrown away.

A small input shows it. Suppose `ForwardSapSdkLogs` gets the two strings "a" and "b", then `NotifyAccess` gets `UiSapSdkTechnology.SapGui`, and only then does integration come on. Under the present lines the SDK receives none of the three; all that remains is the logged length of 2 and, if checkpoints are enabled, the checkpoint line. With the new lines the SDK receives "a", "b" and one `LogIndirectAccess` for SapGui, in that order, as soon as it is constructed.

One alternative is to create the SDK on demand when the first event arrives. That does not work here: the constructor needs a host API and a log header, and both come from the design-time or run-time API that only `SetSapIntegrationOn` receives. An event carries neither. Holding the event until that call arrives is the option that leaves the creation sequence alone.

I use one queue for both kinds of event rather than a list of strings plus a counter of access notices. Two containers would lose the relative order of log lines and notices, and the sequence may well mean something to whoever reads the records. Each held item carries a `UiSapSdkEventType`, which the class already dispatches on, and the log text when there is any. I do not keep the technology, because only SapGui reaches that branch of `NotifyAccess`.

Replay goes directly after the constructor call, inside the block that creates the SDK. It therefore runs once per SDK, and it runs before any live event can overtake the held ones: other threads are waiting on `_sapSDKLock`, and the queue is empty by the time creation finishes. Doing it after the switch to indirect access looks tempting, but if that switch threw, the held events would stay behind while new ones went straight to the SDK, and the order would be broken.

C# locks are reentrant, so an event raised on the same thread while the SDK is being constructed is also covered. The field is still null at that moment, the event joins the queue, and the replay that follows picks it up. An event raised on that thread during replay finds the field set and goes directly to the SDK.

The queue needs a limit, because an application may never switch integration on and would otherwise gather text for its whole lifetime. I cap it at 1000 events and at 1,048,576 characters of log text. The second cap matters because a count alone says nothing about size. When either cap is exceeded the oldest events are removed, on the view that the most recent ones say most about the session that is about to start.

As an example, 1200 separate one-character messages arriving before the SDK exists leave the last 1000 in the queue and 200 counted as lost. Today all 1200 vanish, and only the batch lengths are logged. On creation a warning gives the 200, and the remaining 1000 are delivered. A single message longer than the character cap gets special treatment: queueing it would push out everything before it and then the message itself, so it is counted as lost immediately and the queue stays as it was.

Errors during replay need care. `CollectLogMessage` or `LogIndirectAccess` could throw for one item, and if that escaped, the rest of the queue and whatever the integration call still has to do would be skipped over some old log text. So each delivery has its own catch. Failures are counted, and one error entry reports the count together with the first exception, since up to 1000 separate entries would bury the useful one. A rejected event is not retried, because trying it again later would put it out of order.

Some behaviour deliberately stays put. The checkpoint line is written when the notice arrives, outside the lock, and is not repeated on replay, so it keeps marking the real moment of access. A null entry inside a batch is held as it is and passed on as null, counting as zero characters, because judging the content is the SDK's business. Both entry points only ever ask whether the SDK exists, not which access mode is active, and I keep that rule for held events too.

Replay has one limit. `LogIndirectAccess` takes only a technology, so any time the SDK attaches to a held notice is probably that of the replay rather than of the access itself. I consider a late record better than none. It still has to be checked that the SDK accepts these calls immediately after construction, before the UI system is switched; if it did not, the per-event catch would make that show up as an error in the log.

`Dispose` has to deal with the queue as well. If the SDK was never created there is nobody left to receive the events, so it logs how many are discarded, including those lost earlier to the caps, and resets the queue and both counters. The bridge keeps its intermediator in a static field, so the object can outlive that call and should not drag old text along. The host API is still disposed first, as now. The comments saying that early events do nothing or are discarded stop being true, so they change too.

Tests should pin down the order of a mixed sequence, delivery exactly once across two `SetSapIntegrationOn` calls, and survival of held events when the first creation fails and the second succeeds. They should also cover both caps at their exact edges: 1000 events keep everything, 1001 lose the first, and a message of exactly 1,048,576 characters is kept on its own. A final case should make one replayed message throw and check that the next is still delivered. Observing the calls probably needs a stand-in for the SDK, which is worth settling before writing them.

@@ -3,12 +3,15 @@
  * indirect access, and feeds SDK log batches and technology-access notices into that SDK. Both
  * SetSapIntegrationOn overloads pass factories to one shared implementation. The first successful
  * call creates the host API, then the log header, then the SDK; later calls reuse the SDK and only
- * set indirect access again. One lock guards the SDK and host API across initialization, log
- * forwarding, access notices and disposal. The Windows subclass supplies host APIs that send
+ * set indirect access again. Log messages and access notices that arrive before the SDK exists are
+ * held in a bounded queue and delivered, in arrival order, as soon as it has been created. One lock
+ * guards the SDK, the host API and the held events across initialization, log forwarding, access
+ * notices and disposal. The Windows subclass supplies host APIs that send
  * indirect-access logs to the integration API and, when an environment variable names a path,
  * debug logs to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UiPath.Code.Shared.AaBridgeRequests;
 using UiPath.Driver.Logging.Shared;
@@ -35,9 +38,30 @@
         private IHostApiDisposable _sapHostApi;
         /// <summary>
         /// Stays null until the first successful SetSapIntegrationOn, and while null, log
-        /// forwarding and access notices do nothing.
+        /// messages and access notices are held in _pendingSdkEvents.
         /// </summary>
         private Sap.AutomationConnectivitySdk _sapConnectivitySdk;
+
+        /// <summary>
+        /// Limits for the held events: their number, and the total length of their log text. The
+        /// oldest events are dropped once either limit is exceeded.
+        /// </summary>
+        private const int MaxPendingSdkEvents = 1000;
+        private const int MaxPendingSdkChars = 1 << 20;
+
+        /// <summary>
+        /// Events that arrived before the SDK existed, oldest first. Guarded by _sapSDKLock, as are
+        /// the two counters below.
+        /// </summary>
+        private readonly Queue<PendingSdkEvent> _pendingSdkEvents = new Queue<PendingSdkEvent>();
+        /// <summary>
+        /// Total length of the log text in _pendingSdkEvents.
+        /// </summary>
+        private int _pendingSdkChars;
+        /// <summary>
+        /// Number of events lost to the limits since the last report.
+        /// </summary>
+        private int _droppedSdkEvents;
 
         protected abstract IHostApiDisposable CreateHostApi(ISapIntegrationApiDesignTime designTimeApi);
         protected abstract IHostApiDisposable CreateHostApi(ISapIntegrationApiRunTime runTimeApi);
@@ -103,6 +127,9 @@
                         var sapLogHeader = sapLogHeaderFactory();
 
                         _sapConnectivitySdk = new Sap.AutomationConnectivitySdk(_sapHostApi, sapLogHeader);
+
+                        // Still under the lock, so held events reach the SDK before any newer one.
+                        DeliverPendingSdkEvents();
 #pragma warning restore 0612, 0618
                     }
 
@@ -140,7 +167,7 @@
 
         /// <summary>
         /// A null batch returns before logging; logs that arrive before the SDK exists are
-        /// discarded, not queued.
+        /// held, within limits, and delivered when it is created.
         /// </summary>
         public void ForwardSapSdkLogs(string[] sapSdkLogs)
         {
@@ -151,7 +178,13 @@
             lock(_sapSDKLock)
             {
                 if (_sapConnectivitySdk == null)
+                {
+                    foreach (var earlyLogData in sapSdkLogs)
+                    {
+                        HoldSdkEvent(new PendingSdkEvent(UiSapSdkEventType.ForwardSapSdkLogs, earlyLogData));
+                    }
                     return;
+                }
 
                 foreach (var logData in sapSdkLogs)
                 {
@@ -162,7 +195,8 @@
 
         /// <summary>
         /// Only SapGui is handled. It writes a checkpoint line when checkpoint logging is on, then
-        /// tells the SDK under the lock; other values are only logged.
+        /// tells the SDK under the lock, or holds the notice until the SDK exists; other values are
+        /// only logged.
         /// </summary>
         public void NotifyAccess(UiSapSdkTechnology technology)
         {
@@ -171,9 +205,12 @@
                 SapConnectivitySdkBridge.LogSapSDKCheckpoint($"SapConnectivitySdkBridge Log Indirect Access to {{ SapWinGui }}\n");
                 lock(_sapSDKLock)
                 {
-                    // Before initialization the null check skips the SDK, so only the checkpoint
-                    // line is recorded.
-                    _sapConnectivitySdk?.LogIndirectAccess(Sap.SapTechnology.SapGui);
+                    // The checkpoint line above marks the real moment of access, so it is not
+                    // written again when a held notice is delivered.
+                    if (_sapConnectivitySdk == null)
+                        HoldSdkEvent(new PendingSdkEvent(UiSapSdkEventType.NotifyTechnologyAccess, null));
+                    else
+                        _sapConnectivitySdk.LogIndirectAccess(Sap.SapTechnology.SapGui);
                 }
             }
             else
@@ -189,6 +226,97 @@
                 // Only the host API is disposed, which for SapConnectivitySdkHostApi disposes its
                 // queue writers.
                 _sapHostApi?.Dispose();
+
+                // Events are only held while there is no SDK, so nobody is left to receive them.
+                var lostEvents = _pendingSdkEvents.Count + _droppedSdkEvents;
+                if (lostEvents > 0)
+                    Log.Warning($"Discarding {lostEvents} SAP SDK events, the SDK was never created");
+
+                _pendingSdkEvents.Clear();
+                _pendingSdkChars = 0;
+                _droppedSdkEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues an event until the SDK exists, dropping the oldest ones when a limit is exceeded.
+        /// The caller must hold _sapSDKLock.
+        /// </summary>
+        private void HoldSdkEvent(PendingSdkEvent pendingEvent)
+        {
+            if (pendingEvent.Length > MaxPendingSdkChars)
+            {
+                // It can never fit, and queueing it would only push out all the others first.
+                _droppedSdkEvents++;
+                return;
+            }
+
+            _pendingSdkEvents.Enqueue(pendingEvent);
+            _pendingSdkChars += pendingEvent.Length;
+
+            while (_pendingSdkEvents.Count > MaxPendingSdkEvents || _pendingSdkChars > MaxPendingSdkChars)
+            {
+                _pendingSdkChars -= _pendingSdkEvents.Dequeue().Length;
+                _droppedSdkEvents++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the newly created SDK. An event that the SDK rejects is counted
+        /// and skipped, so it stops neither the remaining events nor the switch to indirect access.
+        /// The caller must hold _sapSDKLock.
+        /// </summary>
+        private void DeliverPendingSdkEvents()
+        {
+            if (_droppedSdkEvents > 0)
+            {
+                Log.Warning($"Dropped {_droppedSdkEvents} SAP SDK events that arrived before the SDK was created");
+                _droppedSdkEvents = 0;
+            }
+
+            if (_pendingSdkEvents.Count == 0)
+                return;
+
+            Log.Info($"Delivering {_pendingSdkEvents.Count} held SAP SDK events");
+
+            var failedEvents = 0;
+            Exception firstError = null;
+
+            while (_pendingSdkEvents.Count > 0)
+            {
+                var pendingEvent = _pendingSdkEvents.Dequeue();
+                _pendingSdkChars -= pendingEvent.Length;
+
+                try
+                {
+                    DeliverSdkEvent(pendingEvent);
+                }
+                catch (Exception ex)
+                {
+                    failedEvents++;
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // One entry for all failures, because a full queue could otherwise flood the log.
+            if (failedEvents > 0)
+                Log.Error($"Failed to deliver {failedEvents} held SAP SDK events, first exception: {firstError}");
+        }
+
+        /// <summary>
+        /// Makes the SDK call that the event would have caused had the SDK existed on its arrival.
+        /// </summary>
+        private void DeliverSdkEvent(PendingSdkEvent pendingEvent)
+        {
+            switch (pendingEvent.Type)
+            {
+                case UiSapSdkEventType.ForwardSapSdkLogs:
+                    _sapConnectivitySdk.CollectLogMessage(pendingEvent.LogData);
+                    break;
+                case UiSapSdkEventType.NotifyTechnologyAccess:
+                    // NotifyAccess holds notices for SapGui only.
+                    _sapConnectivitySdk.LogIndirectAccess(Sap.SapTechnology.SapGui);
+                    break;
             }
         }
 
@@ -222,6 +350,30 @@
                 return null;
 
             return new SapLogQueueWriter(new SapLogFileWriter(checkPointLogPath, 10L << 20, 1 << 20), 10, 100);
+        }
+
+        /// <summary>
+        /// A single log message or access notice waiting for the SDK to be created.
+        /// </summary>
+        private sealed class PendingSdkEvent
+        {
+            public PendingSdkEvent(UiSapSdkEventType type, string logData)
+            {
+                Type = type;
+                LogData = logData;
+            }
+
+            public UiSapSdkEventType Type { get; }
+
+            /// <summary>
+            /// The log message; null for access notices.
+            /// </summary>
+            public string LogData { get; }
+
+            /// <summary>
+            /// What the event counts towards MaxPendingSdkChars.
+            /// </summary>
+            public int Length => LogData?.Length ?? 0;
         }
     }
 
